On the settings form, choosing a value from a search overwrites the field at once, and the text that stood there is not kept anywhere. A wrong pick of a product, customer, ledger account, fixed surcharge text or folder can only be mended by remembering the old value and entering it again. Let Shift+F5 in the searchable fields, and a Shift-click on the text and folder buttons, put back what the field held before its last pick. Doing it again should bring the pick back. Without an earlier pick in that field, the search or folder dialog opens as it does now.

Five methods on this form write a chosen value into a field: product_F5, TbxApiDefaultSupplier_KeyDown, account_F5, fixed_text_to and browse_folder. Each of them assigns the choice straight to the Text property once the dialog returns OK, and none of them then keeps the old text in anything that outlives the call. The four searches pass on only a non-empty result, so a cancelled search is harmless. An OK on the wrong row, however, replaces the setting on screen with no way back in these methods.

That matters more here than on an ordinary entry form, because the values are settings that the user seldom types and hardly knows by heart, such as an account number or a folder path. The form is opened both for a particular user id and with 0 as the user id, so a slip may well concern more than one person. Closing the form without saving is probably a way out, but it would also throw away every other change made in the same session.

I want one shared mechanism and not five small ones. A dictionary from Control to string, _before_pick, holds for each field the text that the last pick replaced. The method set_picked records the old text and assigns the new one, and undo_pick exchanges the current text with the remembered one. Control is the right key type, because UltraTextEditor, UltraCombo and the path fields are all handled as controls already, and the mechanism needs nothing beyond Text.

For the gesture I take Shift together with the action that made the pick. A separate undo button beside each field would need changes to the form's layout, and a confirmation after every search would slow down the normal case. The three key handlers compare e.KeyCode with Keys.F5, and KeyCode carries no modifiers, so Shift+F5 reaches them today and simply opens the same search as F5. The two button methods get no key arguments, so they have to test ModifierKeys for the Shift flag.

Take a product field that holds 1000, where the user presses F5 and picks 2040 by mistake. Under the present lines the field shows 2040, and Shift+F5 opens the product search again with 2040 as the search text, while 1000 is gone. Under the new lines set_picked stores 1000 before it writes 2040, and Shift+F5 puts 1000 back without opening the search. Since undo_pick goes through set_picked itself, 2040 is now the remembered text, and a second Shift+F5 shows 2040 again.

An empty field needs care. The searches ignore an empty result, and that check must stay, but an empty string is a perfectly good text to go back to. If a path field is empty and the user picks C:\Temp, a Shift-click on its button has to leave the field empty again. For that reason undo_pick asks TryGetValue whether something was remembered and does not judge by the content of the string.

When no pick has been made in a field, undo_pick returns false and the method carries on as it does now, so Shift+F5 still opens the search there. A pick of the value that already stands in the field must not spoil the memory either. If 2040 is picked twice in a row, the remembered text should remain 1000, so set_picked records only when the texts differ. It still assigns Text every time, as the present lines do.

The undo belongs inside the existing ReadOnly conditions of the key handlers, so a locked field cannot be altered through Shift+F5. In account_F5 it should come before the account table is loaded, and in fixed_text_to before the database connection is opened, because an undo needs neither. If the user types over a pick, Shift+F5 goes back to the text from before the pick, and the typed text becomes the remembered one. The typing is therefore not lost.

The account combos come in number and name pairs, and the other half of a pair probably follows when a row is selected. Putting a text back uses the same Text assignment as a pick, so the partner should follow in the same way for an account that exists in the list. I still have to check this in the running form, above all for a combo that was empty before the pick. The memory lives only as long as the form object and touches nothing that is saved.

A test should send F5 and Shift+F5 to a product field and pin down the sequence 1000, 2040, 1000, 2040. It should also cover the return to an empty text, a read-only field that does not change, and a repeated pick of the same value that keeps the older text. One more case should show that Shift+F5 without an earlier pick still reaches the search. The searches open dialogs, so calling set_picked and undo_pick directly is probably the practical way to test most of this.

@@ -48,8 +48,35 @@
         #region F5 searches
 
         /// <summary>
+        /// The text each field had before the last value was picked into it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, string> _before_pick = new System.Collections.Generic.Dictionary<Control, string>();
+
+        /// <summary>
+        /// Puts a picked value in the field and remembers the text it replaces. Picking the value
+        /// that is there already keeps the older remembered text.
+        /// </summary>
+        private void set_picked(Control _field, string _picked)
+        {
+            if (_field.Text != _picked) _before_pick[_field] = _field.Text;
+            _field.Text = _picked;
+        }
+
+        /// <summary>
+        /// Swaps the field's text with the one from before the last pick, so a second call brings
+        /// the pick back. Returns false when nothing has been picked into the field.
+        /// </summary>
+        private bool undo_pick(Control _field)
+        {
+            string _before;
+            if (!_before_pick.TryGetValue(_field, out _before)) return false;
+            set_picked(_field, _before);
+            return true;
+        }
+
+        /// <summary>
         /// F5 on a product field opens the product search and puts the chosen product number in
-        /// the field.
+        /// the field; Shift+F5 undoes the last pick.
         /// </summary>
         private void product_F5(object sender, KeyEventArgs e)
         {
@@ -57,9 +84,10 @@
             bool read_only = (sender is UltraTextEditor && ((UltraTextEditor)sender).ReadOnly) || (sender is UltraCombo && ((UltraCombo)sender).ReadOnly);
             if (e.KeyCode == Keys.F5 && !read_only)
             {
+                if (e.Shift && undo_pick(cb)) return;
                 DialogResult result = DialogResult.None;
                 string matchtxt = F5_search.search_of_products(cb.Text, ref result, this.Name);
-                if (result == DialogResult.OK && matchtxt != "") cb.Text = matchtxt;
+                if (result == DialogResult.OK && matchtxt != "") set_picked(cb, matchtxt);
             }
         }
 
@@ -72,32 +100,35 @@
         private void Tbx_BOMProductPriceReg_KeyDown(object sender, KeyEventArgs e) { product_F5(sender, e); }
 
         /// <summary>
-        /// F5 on the API's default customer opens the customer search.
+        /// F5 on the API's default customer opens the customer search; Shift+F5 undoes the last
+        /// pick.
         /// </summary>
         private void TbxApiDefaultSupplier_KeyDown(object sender, KeyEventArgs e)
         {
             UltraTextEditor tb = (UltraTextEditor)sender;
             if (e.KeyCode == Keys.F5 && !tb.ReadOnly)
             {
+                if (e.Shift && undo_pick(tb)) return;
                 DialogResult result = DialogResult.None;
                 string matchtxt = F5_search.search_of_debitor(tb.Text, ref result, this.Name);
-                if (result == DialogResult.OK && matchtxt != "") tb.Text = matchtxt;
+                if (result == DialogResult.OK && matchtxt != "") set_picked(tb, matchtxt);
             }
         }
 
         /// <summary>
         /// F5 on a ledger account combo; the number combo searches on KontoNr, the name combo on
-        /// Beskrivelse.
+        /// Beskrivelse. Shift+F5 undoes the last pick.
         /// </summary>
         private void account_F5(object sender, KeyEventArgs e, string _column)
         {
             UltraCombo _cb = (UltraCombo)sender;
             if (e.KeyCode == Keys.F5 && !_cb.ReadOnly)
             {
+                if (e.Shift && undo_pick(_cb)) return;
                 if (_dtFinans.Rows.Count == 0) _dtFinans = Landaro.DAL.DBFinansKontiFunc.GetAllFianskonti();
                 DialogResult _result = DialogResult.None;
                 string _return = F5_search.search_of_accounts(_dtFinans, _cb.Text, ref _result, _column);
-                if (_result == DialogResult.OK && _return != "") _cb.Text = _return;
+                if (_result == DialogResult.OK && _return != "") set_picked(_cb, _return);
             }
         }
 
@@ -150,15 +181,17 @@
         #region Texts and folders
 
         /// <summary>
-        /// The surcharge text buttons pick a fixed text into the text field beside them.
+        /// The surcharge text buttons pick a fixed text into the text field beside them; with
+        /// Shift held they undo the last pick.
         /// </summary>
         private void fixed_text_to(UltraTextEditor _tb)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && undo_pick(_tb)) return;
             System.Data.DataTable _dt;
             using (Landaro.DAL.db_conn conn = new Landaro.DAL.db_conn(this.Name)) { _dt = Landaro.DAL.db_text_archiv_func.Get_all_fixed_texts(conn.da); }
             DialogResult _result = DialogResult.None;
             string _text = F5_search.search_of_fixed_text(_dt, "", ref _result, "Text");
-            if (_result == DialogResult.OK && _text != "") _tb.Text = _text;
+            if (_result == DialogResult.OK && _text != "") set_picked(_tb, _text);
         }
 
         private void BtnProductSurchargeText_Click(object sender, EventArgs e) { fixed_text_to(TbxWoProductSurchargeText); }
@@ -175,12 +208,14 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder into the path field.
+        /// Lets the user pick a folder into the path field; with Shift held the last pick is
+        /// undone.
         /// </summary>
         private void browse_folder(Control _path)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && undo_pick(_path)) return;
             folderSelect.SelectedPath = _path.Text;
-            if (folderSelect.ShowDialog() == DialogResult.OK) _path.Text = folderSelect.SelectedPath;
+            if (folderSelect.ShowDialog() == DialogResult.OK) set_picked(_path, folderSelect.SelectedPath);
         }
 
         private void Btn_DocPathProducts_Click(object sender, EventArgs e) { browse_folder(Cbx_DocPathProducts); }
